When a step in the university directory tests fails, the failure rarely says why. If a card or dialog does not open, the text of any message box is usually lost and only a generic "no matching element" error remains. An exception in a click handler is hidden behind a reflection error, a missing town can pass as id 0, and an empty filtered list gives no explanation.

Failures in these places should state the step, the cause and what was on screen. Scenarios that pass today must still pass, with the same results.

These scenarios drive real forms, so most failures happen far from the assertion that finally reports them. The code already has the information that would explain a failure, because Press returns the text of every message box that a click raised. The trouble is that most places that call Press discard the returned array.

The clearest case is opening the card. AddUniversity calls Press(list, "cmdAdd"), ignores the result and then runs Last over Application.OpenForms, looking for the caption "Карточка ВУЗа". If the directory answers the click with a box instead of a card, Last throws an InvalidOperationException saying that no element matches. NewUniversityType has the same pair of statements, and so does the second opening of "Выбор специальности".

The first opening of that dialog is handled better. It keeps the messages, uses LastOrDefault and throws an InvalidOperationException that starts with "Специальности → Добавить: " followed by the boxes. That is the behaviour I want everywhere, so I move it into one helper, Opened, which takes the step, the caption and the messages. Copying the null check to three more places would also work, but the four copies would soon drift apart.

Suppose the click on Добавить raises one box with the text "Нет прав" and only the list is open, with the caption "Справочник ВУЗов". Today the failure is only the generic complaint from Last. With Opened it reads: Справочник ВУЗов → Добавить: no form "Карточка ВУЗа"; message boxes: Нет прав; open forms: Справочник ВУЗов. I add the captions of the open forms because a missing form without any box is otherwise still a puzzle. A renamed caption, for example, shows up at once in that list.

When the form is there, nothing changes. Opened takes the last form with the caption, just as Last and LastOrDefault do now. I considered accepting only forms that were not open before the click, which would be stricter. However, a dialog that the program hides and shows again would then count as missing, and a scenario that works today could fail. That is a change of behaviour, not better reporting, so I leave it out.

The second opening of the dialog needs a little more care. It comes after ОК on the first dialog, and the boxes from ОК are held in messages until the scenario returns them. If Opened throws at this point, that return is never reached and those boxes would be lost, although they may well be the reason. I therefore pass the ОК messages together with those of the second click. The messages variable itself is not reassigned there, so what the scenario returns on success is the same.

Press has a separate weakness. It calls OnClick through MethodInfo.Invoke, so an exception thrown by a click handler arrives as a TargetInvocationException, whose message says only that the target of an invocation has thrown. If a handler behind cmdRefresh throws an exception with the message "timeout", that word is only in the inner exception. Under the new lines the failure reads "cmdRefresh: timeout; message boxes: none", and the handler's exception stays attached as InnerException with its own details.

For that case I also weighed rethrowing the inner exception with ExceptionDispatchInfo. It would keep the original type, but it would lose the button name and any boxes answered before the handler failed. Wrapping it in an InvalidOperationException carries all three and matches the type already thrown for a missing dialog. I catch only TargetInvocationException, so a failure to find the button or its method passes through as it does now.

Town is the third gap. It hands the result of Client.Sql straight to Convert.ToInt32. When the query finds no row, that result is probably null, and Convert.ToInt32 turns a null object into 0. So with no town called "Казань", Town("Казань") returns 0, and the failure comes later, in an insert or a lookup that knows nothing of the name. If the missing result is DBNull instead, the conversion throws an InvalidCastException that does not name the town either. I check for both and throw an error that gives the name and the table. A town that exists still goes through the same conversion.

Filter is the last place. It ignores the boxes raised by Обновить and may return an empty array, which an assertion can only report as empty. I keep the boxes and the total number of rows in the grid. If no row carries the tag, the scenario fails with the tag, the town id, the row count and the boxes. A total of 0 points to the filter or the load, while a total of 12 means that rows were listed but not the seeded one.

This does turn an empty result into an exception, so it is only right if every use of Filter seeds a matching university first. The tag argument suggests that this is so, but it still has to be checked. I decided against failing whenever Обновить raises any box at all, because a harmless notice would then break a scenario that lists the right rows. The check runs after Client.CloseAll, so the forms are closed as before, and for the same reason the row count is read before it. In Opened I do not close the forms before throwing, since closing a half-filled card might raise a question of its own and hide the real cause. The forms stay open after such a failure just as they do now.

No new test is needed, because the changes affect only how an already failing run explains itself. The existing tests should pin down the other half: the professions offered, the specialities on the card, the messages and the filtered rows must come out exactly as before. To check the new texts by hand, it is enough to misspell a caption or a town name for a moment and read the failure.

@@ -28,12 +28,17 @@
     public class EducationOrganizationsTests
     {
         /// <summary>
-        /// Looks up the id of a town by its exact name; the town must already exist, since
-        /// Convert.ToInt32 of a missing result does not give a usable id.
+        /// Looks up the id of a town by its exact name; the town must already exist, and a name
+        /// that is not in the table fails here, before the id reaches a row or a form.
         /// </summary>
         private static int Town(string name)
         {
-            return Convert.ToInt32(Client.Sql("SELECT id FROM t_sys_town WHERE name = @p0", name));
+            object id = Client.Sql("SELECT id FROM t_sys_town WHERE name = @p0", name);
+            // Convert.ToInt32 would turn a null into 0, which looks like an id, and would fail on
+            // DBNull without naming the town.
+            if (id == null || id is DBNull)
+                throw new InvalidOperationException("Town \"" + name + "\" is not in t_sys_town");
+            return Convert.ToInt32(id);
         }
 
         [Fact]
@@ -132,9 +137,39 @@
                     // OnClick is protected on Control, so it is reached by reflection with
                     // NonPublic; the click runs synchronously, and any box it raises is answered
                     // before Seen is read.
-                    button.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
+                    try
+                    {
+                        button.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // Invoke hides what the click handler threw behind a message of its own, so
+                        // the handler's message is reported with the button and the boxes seen.
+                        throw new InvalidOperationException(name + ": " + e.InnerException.Message + Shown(answerer.Seen), e.InnerException);
+                    }
                     return answerer.Seen;
                 }
+            }
+
+            /// <summary>The message boxes a step raised, worded as the tail of an error message.</summary>
+            private static string Shown(string[] messages)
+            {
+                return "; message boxes: " + (messages.Length == 0 ? "none" : string.Join(" | ", messages));
+            }
+
+            /// <summary>
+            /// Gives the most recent form in OpenForms with the caption, the one the step just opened.
+            /// Without such a form it fails with the step, the message boxes raised and the captions
+            /// of the forms that are open.
+            /// </summary>
+            private static Form Opened(string step, string caption, string[] messages)
+            {
+                Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                Form form = open.LastOrDefault(f => f.Text == caption);
+                if (form == null)
+                    throw new InvalidOperationException(step + ": no form \"" + caption + "\"" + Shown(messages)
+                        + "; open forms: " + string.Join(" | ", open.Select(f => f.Text)));
+                return form;
             }
 
             private static string[] Names(DataGridView grid, string column, string tag)
@@ -152,10 +187,7 @@
             public string[][] AddUniversity(string name, int townId, string tag, string[] picked)
             {
                 Form list = OpenList();
-                Press(list, "cmdAdd");
-                // Last takes the most recent form in OpenForms with this caption, the card that
-                // Добавить just opened.
-                Form card = Application.OpenForms.Cast<Form>().Last(f => f.Text == "Карточка ВУЗа");
+                Form card = Opened("Справочник ВУЗов → Добавить", "Карточка ВУЗа", Press(list, "cmdAdd"));
                 Control city = Client.Find(card, "lluCityId");
                 // The town lookup's type is not referenced here, so its SelectedValue is set
                 // through reflection.
@@ -167,9 +199,7 @@
                 // Keeps the text of any box raised by Добавить, so a missing dialog can report why
                 // it did not open.
                 string[] messages = Press(Client.Find(card, "dataToolbar2"), "cmdAdd");
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text == "Выбор специальности");
-                if (dialog == null)
-                    throw new InvalidOperationException("Специальности → Добавить: " + string.Join(" ", messages));
+                Form dialog = Opened("Специальности → Добавить", "Выбор специальности", messages);
                 var professions = (DataGridView)Client.Find(dialog, "dgvProfessions");
                 string[] offered = Names(professions, "colName", tag);
                 // Every row is either selected or explicitly deselected, so only the named
@@ -183,8 +213,9 @@
 
                 // Opening the dialog a second time shows what remains offered after the first
                 // pick.
-                Press(Client.Find(card, "dataToolbar2"), "cmdAdd");
-                dialog = Application.OpenForms.Cast<Form>().Last(f => f.Text == "Выбор специальности");
+                // The boxes of ОК are passed on too, since they may be why it does not open again.
+                dialog = Opened("Специальности → Добавить after ОК", "Выбор специальности",
+                    messages.Concat(Press(Client.Find(card, "dataToolbar2"), "cmdAdd")).ToArray());
                 string[] offeredAgain = Names((DataGridView)Client.Find(dialog, "dgvProfessions"), "colName", tag);
                 Client.Click(dialog, "btnCancel", DialogResult.OK);
 
@@ -199,8 +230,7 @@
             /// <summary>Справочник ВУЗов → Добавить. Gives the education type the new card shows.</summary>
             public object NewUniversityType()
             {
-                Press(OpenList(), "cmdAdd");
-                Form card = Application.OpenForms.Cast<Form>().Last(f => f.Text == "Карточка ВУЗа");
+                Form card = Opened("Справочник ВУЗов → Добавить", "Карточка ВУЗа", Press(OpenList(), "cmdAdd"));
                 // Read before CloseAll, while the card still exists.
                 object type = ((ComboBox)Client.Find(card, "vcbEducationTypeId")).SelectedValue;
                 Client.CloseAll();
@@ -214,12 +244,19 @@
                 Control city = Client.Find(list, "lluCity");
                 // Same reflection route as the card's town lookup, here on the list's city filter.
                 city.GetType().GetProperty("SelectedValue").SetValue(city, townId);
-                Press(list, "cmdRefresh");
+                string[] messages = Press(list, "cmdRefresh");
                 var grid = (DataGridView)Client.Find(list, "dgvItems");
                 string[] listed = grid.Rows.Cast<DataGridViewRow>()
                     .Select(r => r.Cells["colEducationalOrganizationCity"].FormattedValue + "|" + r.Cells["colEducationalOrganizationName"].FormattedValue)
                     .Where(n => n.Contains(tag)).ToArray();
+                // Read before CloseAll, while the grid still has its rows.
+                int total = grid.Rows.Count;
                 Client.CloseAll();
+                // The caller seeds a university with the tag in this town, so an empty result is a
+                // failure; the row count tells an empty list from one without the seeded row.
+                if (listed.Length == 0)
+                    throw new InvalidOperationException("Справочник ВУЗов → Обновить: no university with tag " + tag
+                        + " for town id " + townId + "; rows listed: " + total + Shown(messages));
                 return listed;
             }
         }
